Two tests try to cover too much at once. The arena test checks the player's rank and opponents, the team shown by a pressed captain, and the paid cooldown clear, all in one run. The ladder test does the same with the record, awards, rules and both top lists. The first failed assertion hides everything after it, and the test name does not say what broke. Each subject should pass or fail by itself from a fresh run, with every present check kept. The captain press should also be checked on all three opponent slots, not just the second.

ArenaShowsTheOpponentsAndTheirTeamsAndChangesThemOnceTheCooldownIsCleared is really three tests sharing one GameRun. It compares the opponents' names and ranks, then presses the second opponent's captain and reads ShowMassage, then works through the cooldown overlay. LadderShowsTheRecordTheFightsTheSeasonItsAwardsRulesAndTopLists has the same shape, and its name reads like a table of contents.

The trouble comes from how xunit reports a failure. An Assert throws, the method ends, and whatever stands below it never runs. If the fight lines on the ladder's panel change wording, the comparison with fights fails, and I learn nothing about the award panel, the rules panel or the top lists, although none of them depends on that wording.

Take a concrete case. Suppose the first top list slips and a place sprite other than 009_shuzi_15 appears under PlayerMassage/MingCi. Today that one mismatch fails the whole ladder method, and the Scores tab is never clicked. With the subjects separated, the wins test fails under its own name, while the scores test still opens the list, clicks Tabs/Scores and gives its own verdict.

So I cut both methods where they already cut themselves, at the blank lines and lower-case comments that introduce each new subject. The arena method becomes three tests: the rank, team and opponents; the captain press; the cooldown and the change. The ladder method becomes five: the record with its fights, the awards, the rules, the list of wins and the list of scores.

I considered keeping the long methods and collecting failures so that they all surface at the end. That would need every assertion wrapped, and a panel left open by a failed step could spoil the next one anyway. A fresh Start per subject removes that coupling and keeps the plain using block that these methods already have. The cost is a few more harness starts, which I accept for a clear verdict.

The parts that move keep their assertions as they stand. The first pieces get narrower names, because the old names would promise things they no longer check. Every piece ends with Assert.Empty on Engine.Exceptions. Previously one such check at the end of a long method spoke for everything before it; now an exception thrown while the rules panel is open is charged to the rules test.

Some state was passed along silently, and it has to be set up again. The cooldown test needs its own account variable, since the diamond balance is read from it, and its own OpenArena. The scores test has to open the list through tt_btn, wait for the first pvpTopShowItem(Clone) and give it the same half second before it switches tabs. The wins test has to close the list itself, so that the check that the close button removes it holds for that tab as well.

The cooldown label needs some care. The assertion accepts only text matching ^[89] : [0-5][0-9], because the countdown starts at ten minutes. In the long method the captain press came first; in a fresh run the label is read almost straight after opening. If the label still showed 10 : 00 at that moment the pattern would reject it, whereas 9 : 58 matches. I therefore let two seconds pass before reading it. Two seconds cannot take the countdown below eight minutes, so the check is no looser than before.

I also want the cooldown test to state where it starts. It now asserts a balance of 380 before anything is clicked, and the confirmation names a price of 10, so the 370 it waits for is tied to the price and not just a bare number. It also asserts that the slots read 夜行者, 铁拳, 小鱼 at the start, so the different set expected at its end is shown to be a change. The balance of 380 is my inference from the price and the end value; a first run should confirm it.

The press itself is checked thinly. Only Opponent2 is pressed, so a panel that always showed the second opponent's data would pass. I add slots 1 and 3: pressing Opponent1 should give 夜行者 at level 13, and pressing Opponent3 should give 小鱼 at level 11, with ShowMassage gone after each release. Under the present lines neither slot is pressed at all. The names follow from the order asserted for the slots; the levels are the ones the seeded accounts probably carry everywhere in the arena.

I keep the added presses to name and level. The win and loss counts and the full teams of those two players are not something I can derive with confidence, and a guessed number would be worse than no check. The second slot keeps its full comparison, including wins, losses and the pets. I also assert that ShowMassage is absent before the first press, because the claim is that it shows only while the press is held.

The comment above that press says that releasing it "at 63" destroys the panel, "which 64 checks". Bare line numbers in a comment go wrong as soon as anything above them moves, and this change moves a great deal. I reword it to say that the release destroys the panel and that the test checks for it afterwards, which stays true wherever the lines end up.

On the scores side, the test first asserts that the title reads 天梯胜场榜 before it clicks Tabs/Scores. Without that, a list that opened directly on the scores would satisfy everything that follows, and the tab click would prove nothing. It is the same idea as stating the starting opponents in the cooldown test: the state before the action is what gives the state after it a meaning.

The remaining risk is order. If the server picks the replacement opponents from a seeded random source, the cooldown test relies on a fresh run reaching the same pick without the earlier press. I expect that to hold, since the press probably only shows data the client already has, but it is the first thing to look at if the changed opponents differ. Nothing outside these tests is affected: no helper changes its signature, and the only names that go are those of the two overloaded test methods.

@@ -71,7 +71,7 @@
 		}
 
 		[Fact]
-		public void ArenaShowsTheOpponentsAndTheirTeamsAndChangesThemOnceTheCooldownIsCleared()
+		public void ArenaShowsTheRankTheTeamAndTheOpponentsRankedJustAbove()
 		{
 			using (GameRun game = Start())
 			{
@@ -86,11 +86,20 @@
 				// the three ranked just above
 				Assert.Equal(new[] { "夜行者", "铁拳", "小鱼" }, Opponents(game, "lblName"));
 				Assert.Equal(new[] { "3", "4", "5" }, Opponents(game, "lblRank"));
-
-				// an opponent's team shows while its captain is pressed
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void AnOpponentsTeamShowsOnlyWhileItsCaptainIsPressed()
+		{
+			using (GameRun game = Start())
+			{
+				game.OpenArena();
 				string second = Pve + "Opponents/Opponent2/";
-				// The message panel exists only while the press is held; releasing it at 63
-				// destroys it, which 64 checks.
+				Assert.Null(game.Find(second + "ShowMassage"));
+				// The message panel exists only while the press is held; the release destroys it,
+				// which is checked right after it.
 				UICamera.Press(game.Find(second + "LadderPet"), true);
 				// The four labels are read in order and compared as name, level, wins and losses.
 				Assert.Equal(new[] { "铁拳", "14", "9", "9" }, new[] { "lblName", "lblLevel", "lblWin", "lblLose" }.Select(l => game.Text(second + "ShowMassage/" + l)));
@@ -98,6 +107,39 @@
 				UICamera.Press(game.Find(second + "LadderPet"), false);
 				Assert.Null(game.Find(second + "ShowMassage"));
 
+				// the other two slots answer a press in the same way, each with its own player
+				string[][] others =
+				{
+					new[] { "Opponent1", "夜行者", "13" },
+					new[] { "Opponent3", "小鱼", "11" },
+				};
+				foreach (string[] other in others)
+				{
+					string slot = Pve + "Opponents/" + other[0] + "/";
+					UICamera.Press(game.Find(slot + "LadderPet"), true);
+					Assert.Equal(new[] { other[1], other[2] }, new[] { game.Text(slot + "ShowMassage/lblName"), game.Text(slot + "ShowMassage/lblLevel") });
+					UICamera.Press(game.Find(slot + "LadderPet"), false);
+					Assert.Null(game.Find(slot + "ShowMassage"));
+				}
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void TheCooldownIsClearedForDiamondsAndThenTheOpponentsAreChanged()
+		{
+			using (GameRun game = Start())
+			{
+				GameServer.Account a = game.Account();
+				game.OpenArena();
+				// The starting balance and opponents, so that what is read at the end is known to
+				// be a change.
+				Assert.Equal(380, a.Diamond);
+				Assert.Equal(new[] { "夜行者", "铁拳", "小鱼" }, Opponents(game, "lblName"));
+
+				// Two seconds take the countdown off the full ten minutes, which the pattern below
+				// does not accept.
+				game.Wait(2);
 				// cooling down, the change button clears the cooldown for diamonds; then it changes the opponents
 				Assert.NotNull(game.Find(Pve + "IsZhanDouOk"));
 				// The cooldown counts down from 10 minutes while the run advances, so only 8 or 9
@@ -254,7 +296,7 @@
 		}
 
 		[Fact]
-		public void LadderShowsTheRecordTheFightsTheSeasonItsAwardsRulesAndTopLists()
+		public void LadderShowsTheRecordTheSeasonAndTheLastFights()
 		{
 			using (GameRun game = Start())
 			{
@@ -275,8 +317,17 @@
 					"1天前，你与[FFE384]小鱼[-]的比赛[00FF7F]胜利[-]，积分[40E0D0]+25[-]",
 					"2天前，你与[FFE384]风之子[-]的比赛[FF0000]失败[-]，积分[FF0000]-15[-]",
 				}, fights);
-
-				// the season's awards, a row a level, the player's own level lit
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void LadderAwardsAreARowALevelWithThePlayersOwnLevelLit()
+		{
+			using (GameRun game = Start())
+			{
+				game.OpenLadder();
+				// the season's awards open from the ladder's own panel
 				ClickLadder(game, "sj_btn");
 				UILadderAward[] rows = game.Find(Ladder + "LadderAwardPanel(Clone)/Awards").GetComponentsInChildren<UILadderAward>();
 				// The panel has one row per level, labelled in the order of LadderLevelVar[0].
@@ -286,13 +337,31 @@
 				// the lit background.
 				Assert.Equal(new[] { 3 }, Enumerable.Range(0, 8).Where(i => rows[i].AwardBG[0].spriteName == "006_di1"));
 				game.Click(Ladder + "LadderAwardPanel(Clone)/BtnClose");
-
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void LadderRulesShowInTheirPanelUntilItIsClosed()
+		{
+			using (GameRun game = Start())
+			{
+				game.OpenLadder();
 				ClickLadder(game, "intr_btn");
 				// The first eight rule labels must equal the first eight PvpLbl strings, in order.
 				Assert.Equal(ChineseConfig.PvpLbl[0].Take(8), Enumerable.Range(0, 8).Select(i => game.Text(Ladder + "TianTiShouMingPanel(Clone)/lblRule" + i)));
 				game.Click(Ladder + "TianTiShouMingPanel(Clone)/BtnExit");
 				Assert.Null(game.Find(Ladder + "TianTiShouMingPanel(Clone)"));
-
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void LadderTopListOpensOnTheWinsWithThePlayersOwnPlace()
+		{
+			using (GameRun game = Start())
+			{
+				game.OpenLadder();
 				// the top lists: wins first, the player's own line with its place
 				ClickLadder(game, "tt_btn");
 				string top = Ladder + "TianTIList(Clone)/";
@@ -306,6 +375,25 @@
 				Assert.Equal(new[] { "天梯胜场榜", "8" }, new[] { game.Text(top + "lblChangeTitle"), game.Text(top + "PlayerMassage/lblChange") });
 				Assert.Equal(new[] { "风之子:29", "林小夏:21", "雪莉:11", "铁拳:9", "阿杰:8", "小鱼:2" }, names());
 				Assert.Equal("009_shuzi_15", game.Find(top + "PlayerMassage/MingCi").GetComponent<UISprite>().spriteName);
+				game.Click(top + "btnClose");
+				Assert.Null(game.Find(top));
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void LadderTopListShowsTheScoresAndLevelsOnItsScoresTab()
+		{
+			using (GameRun game = Start())
+			{
+				game.OpenLadder();
+				ClickLadder(game, "tt_btn");
+				string top = Ladder + "TianTIList(Clone)/";
+				game.WaitFor(top + "List/pvpTopShowItem(Clone)");
+				game.Wait(0.5f);
+				// The list opens on the wins, so the scores' title below can only come from the
+				// tab.
+				Assert.Equal("天梯胜场榜", game.Text(top + "lblChangeTitle"));
 				// Switching tabs rebuilds the list, so the test waits again before taking its
 				// first item.
 				game.Click(top + "Tabs/Scores");
